A game invite in the inbox goes out of date when the sender's presence changes. The sender's card follows the new presence, but the join button and the room it leads to stay as they were when the entry was filled. A player can be offered a room the sender has left, or no button once the sender is in one. Both should follow the latest presence.

SetOnline receives a presence and hands it to _friendUI only. The join button is decided once, inside Populate, where a "game-invite-received" message is acceptable only while RoomID is nonzero. RoomID itself reads InboxData.Presence, which SetOnline never touches. So after a presence change the card says one thing while the button and the room number say another. The inbox list joins with the entry's RoomID, so the stale number is what the join actually uses, not just a cosmetic leftover.

Take an invite populated with InboxData.Presence in room 12. The button shows and RoomID is 12. If SetOnline(null) then arrives, the present code marks the card offline, yet the button stays and RoomID is still 12. With the new code RoomID becomes 0 and the button hides. In the other direction, an invite populated with room 0 has no button; a later presence in room 7 today changes only the card, whereas afterwards RoomID gives 7 and the button appears.

The smallest fix would be to toggle the button in SetOnline, but that leaves RoomID wrong: a sender moving from room 12 to room 7 would keep a visible button leading to 12. Writing the new presence into InboxData would repair both, but that object is handed in by the caller and probably shared with whatever holds the inbox data, so I don't want the entry altering it. Instead the entry keeps a nullable room number of its own. While it is null, RoomID reads InboxData exactly as before; once SetOnline has run, that number wins. It has to be nullable because 0 is a meaningful update, namely that the sender is in no room, and must not fall back to the old value.

These entries are poolable, so Populate must clear the remembered room before it evaluates the button, or a reused entry would judge a new invite by the previous sender's room. The acceptance rule moves into one helper used by both paths, which keeps the four message types in one place. For friend requests, clan invites and member requests the rule ignores the room, so a presence change leaves their button showing. If SetOnline runs before any Populate, MessageType is null and the button hides, which is reasonable for an entry with no message. The comments saying where RoomID comes from need to mention the update too.

A test should pin down the null presence, the move from room 12 to room 7, the arrival in a room after starting at 0, and a second Populate following SetOnline, where RoomID must again come from the new InboxData. It should also check that a friend request keeps its button when the sender goes offline. Which code calls SetOnline, and how often, still has to be checked; the added work is a few comparisons and one SetActive, so frequent calls should be harmless.

@@ -2,7 +2,8 @@
  * Shows one inbox message and reports its presses: each button raises an event carrying the entry
  * itself, so one listener can serve every entry. Populate stores the InboxData that the read-only
  * properties derive from, sets the message text, shows the accept button only for acceptable
- * message types, and fills the sender's card. The caller drives the clock text through
+ * message types, and fills the sender's card. SetOnline replaces the room with the sender's latest
+ * one and refreshes the accept button and the card. The caller drives the clock text through
  * UpdateClock. Maximized state reaches the animator only while the entry is active.
  */
 using SBM.DependencyInjection.Factories;
@@ -34,15 +35,17 @@
         public InboxData InboxData { get; private set; }
         /// <summary>
         /// These read through InboxData, so before Populate, or with no profile or presence, they
-        /// give 0 or null rather than throwing.
+        /// give 0 or null rather than throwing. RoomID prefers the room last given to SetOnline.
         /// </summary>
         public int UserID => InboxData?.Profile?.UserID ?? 0;
         public string MessageType => InboxData?.Type;
         public long CreatedTimestamp => InboxData?.Created ?? 0;
-        public int RoomID => InboxData?.Presence?.RoomID ?? 0;
+        public int RoomID => _updatedRoomID ?? InboxData?.Presence?.RoomID ?? 0;
         public bool IsMaximized => _isMaximized;
 
         private bool _isMaximized;
+        // Null until SetOnline reports a presence for the current message; 0 means in no room.
+        private int? _updatedRoomID;
 
         [SerializeField] private Animator _animator;
         [SerializeField] private FriendUI _friendUI;
@@ -81,26 +84,17 @@
 
         public void Populate(IBadgeAtlas badgeAtlas, ClanAtlas clanAtlas, InboxData data, ProfileData profile, ClanData clan, UserPresenceData presence, GameMode gameMode)
         {
-            // Stored first because the canAccept test below reads RoomID, which derives from
-            // InboxData; assigning it later would test the previous message's room.
+            // Both set first because RefreshJoinButton below reads RoomID, which derives from
+            // them; setting them later would test the previous message's room.
             InboxData = data;
+            _updatedRoomID = null;
 
             if (_messageText != null)
             {
                 _messageText.text = GetMessageText(data, profile, gameMode);
             }
 
-            if (_joinButton != null)
-            {
-                // A game invite can be joined only while it names a room; a missing presence or
-                // RoomID 0 hides the button.
-                bool canAccept = data.Type == "friend-request-received"
-                    || data.Type == "clan-invite-received"
-                    || data.Type == "member-request-received"
-                    || (data.Type == "game-invite-received" && RoomID != 0);
-
-                _joinButton.gameObject.SetActive(canAccept);
-            }
+            RefreshJoinButton();
 
             if (_friendUI != null && profile != null)
             {
@@ -111,7 +105,26 @@
 
         public void SetOnline(UserPresenceData presence)
         {
+            _updatedRoomID = presence != null ? presence.RoomID : 0;
+            RefreshJoinButton();
             _friendUI?.SetOnline(presence != null, presence != null && presence.RoomID != 0);
+        }
+
+        private void RefreshJoinButton()
+        {
+            if (_joinButton == null)
+            {
+                return;
+            }
+
+            // A game invite can be joined only while the sender is in a room; a missing presence
+            // or RoomID 0 hides the button.
+            bool canAccept = MessageType == "friend-request-received"
+                || MessageType == "clan-invite-received"
+                || MessageType == "member-request-received"
+                || (MessageType == "game-invite-received" && RoomID != 0);
+
+            _joinButton.gameObject.SetActive(canAccept);
         }
 
         /// <summary>
